Locale can only be forced into Russian, and nothing records which language is active. The game should be able to pick Russian automatically when the device language is Russian, and other code should be able to ask whether the Russian strings are in use.

Today Locale keeps every UI string in a mutable static field that starts out English, and SetRusLocale copies each _rus value over its English counterpart. A caller has to decide on its own to call it, as Menu_GUI does. Once it has run, nothing remembers that the switch happened. The only way to tell the current language is to compare a string, for example Yes against Yes_rus. The file already imports UnityEngine but never uses it, so it has no hook to the device language.

I want two small additions. The first is a public static bool IsRus that starts false and is set as the last step of SetRusLocale. The second is a SetSystemLocale method that reads Application.systemLanguage, calls SetRusLocale when the value is SystemLanguage.Russian, and returns IsRus. A flag is better than comparing strings, which would break if a translation were ever changed. Keeping the detection inside Locale keeps the language policy next to the strings rather than spread across the menu code. I match only Russian because that is the one translation the class has. Widening the match to related languages is a separate decision.

SetSystemLocale skips the call when IsRus is already true, so running it after an explicit SetRusLocale, or running it twice, does no redundant work. Nothing switches back to English, so on a non-Russian device it changes nothing and returns false unless SetRusLocale has already run. Existing callers are unaffected. SetRusLocale keeps its signature and copies the same values, and Menu_GUI can keep calling it directly. Since the switch happens in place, values copied out of Locale earlier, such as GameGUI.O_name set from Player1, still need to be read again afterwards. A test should check the flag before and after SetRusLocale, and should check that SetSystemLocale is a no-op for any language other than Russian.

As an example, if Application.systemLanguage is SystemLanguage.Russian and the current code is used, nothing happens unless SetRusLocale is called, so Locale.Yes stays "Yes". With the new method, the same device turns Locale.Yes into "Да", Dif_name[0] into "Лёгкий", and the method returns true. On an English device, Yes stays "Yes" and the method returns false.

@@ -10,6 +10,11 @@
 /// switches them back.
 /// </summary>
 public class Locale {
+
+	/// <summary>
+	/// True once SetRusLocale has run; the strings stay Russian from then on.
+	/// </summary>
+	public static bool IsRus = false;
 
 	public static string One_Player="One player";
 	public static string Two_Player="Two player";
@@ -88,6 +93,18 @@
 			Quit = Quit_rus;
 			Player1=Player1_rus;
 			Player2= Player2_rus;
+			IsRus = true;
+    }
+
+    /// <summary>
+    /// Switches to Russian when the device language is Russian and leaves the current strings
+    /// otherwise. Returns whether the Russian strings are in use.
+    /// </summary>
+    public static bool SetSystemLocale()
+    {
+        if (!IsRus && Application.systemLanguage == SystemLanguage.Russian)
+            SetRusLocale();
+        return IsRus;
     }
 
 }
